When rows are combined from two sources that each already have a column showing where rows came from, the origin column is looked up from the original source only. If that column is not in the combined table, we report no origin column, even though the added source's column is there. Please offer the added source's column in that case, so the row origin can still be shown.

The part of TryGetAddRowsOriginColumn that asks the inputs joins the two questions with an or, and only afterwards checks the answer against the combined data. OriginalData is asked first, and as soon as it returns a name, AddedData is never asked. The check with HasData and TryGetColumn then runs once, on whichever name came first. If that name is not a column here, control leaves the block without a result and the lookup ends as not found. An input can vouch for its own columns, but it cannot know whether a column survives in the combined result, for example when this producer leaves it out, so the check belongs to each candidate and not to the pair.

Take an original input that answers "Origin A" and an added input that answers "Origin B", where the combined data holds only "Origin B". Today the or stops at "Origin A", TryGetColumn fails for it, and the caller gets false. With the new lines "Origin A" is rejected, the added input is asked, "Origin B" is found and the caller gets true with that name. If both columns exist, the answer is "Origin A" before and after, because the original input is still asked first.

I put the question and the check together in a small private helper, TryGetOriginColumnFromInput, and join two calls to it with the same or. A second nested block for AddedData would also work, but it would repeat the check and make the precedence harder to read. Another possibility is to prefer the added input whenever it has an answer, but that would change the name returned where both columns exist, which nobody needs. The preceding condition, whose else side this is, stays as it is: I only widen the search among the inputs.

The out value needs care. The comment after the block says it is always null when false is returned, and the canvas styling code calls this method and takes the name through an out variable, so it probably relies on that. The helper therefore sets the name to null whenever it rejects a candidate, which keeps a refused "Origin A" from leaking out. If neither input answers, or there is no data, the result is still false. When both inputs give the same name and it is absent, the second check fails just like the first. An input that is itself such a producer goes through the same method, so nested cases should benefit too.

A test should pin down four cases: only the added input's column present gives that column; both present gives the original's; neither present gives false and null; and no loaded data gives false and null. The first is the one that fails today, and the second guards the order. I also extend the method's summary to state that order, since callers now get a name in a case where they used to get none.

@@ -244,7 +244,29 @@
 		}
 
 		/// <summary>
+		/// Retrieves the origin column name known by one of the inputs, provided that the column is also present in the
+		/// data of this producer.
+		/// </summary>
+		/// <param name="input">The input producer to ask for an origin column.</param>
+		/// <param name="columnName">Will hold the column name if true is returned, otherwise null.</param>
+		/// <returns>True if the input has an origin column that is present in the current data.</returns>
+		private bool TryGetOriginColumnFromInput(DataColumnProducer input, out string columnName)
+		{
+			IDataColumn dummy;
+			if (input.TryGetAddRowsOriginColumn(out columnName) && HasData && TryGetColumn(columnName, out dummy))
+			{
+				return true;
+			}
+
+			// The input may know a column that is not part of the combined data.
+			columnName = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Retrieves the column name which shows where the data added with AddRows originated from.
+		/// When the inputs are asked for the column, the original data is asked first, and the added data is used if the
+		/// original data has no origin column that is present in the current data.
 		/// </summary>
 		/// <param name="columnName">Will hold the column name if true is returned, otherwise null.</param>
 		/// <returns>True if the AddRowsOriginColumn could be retrieved.</returns>
@@ -265,14 +287,10 @@
 					}
 				}
 			}
-			else if (OriginalData.TryGetAddRowsOriginColumn(out columnName) ||
-				AddedData.TryGetAddRowsOriginColumn(out columnName))
-			{
-				IDataColumn dummy;
-				if (HasData && TryGetColumn(columnName, out dummy))
-				{
-					return true;
-				}
+			else if (TryGetOriginColumnFromInput(OriginalData, out columnName) ||
+				TryGetOriginColumnFromInput(AddedData, out columnName))
+			{
+				return true;
 			}
 			
 			// Every path that does not find the column ends here, so the out value is always null
